The locker screen handles pending weapon, head, leg and torso picks unevenly. Quitting the app saves only the weapon pick, so an armour pick made since the last tab switch is lost. Every tab switch logs a Click-UpsellBack analytics event even though no upsell was closed. The upsell-back path also writes cached ids to User without checking for -1, which means nothing is pending. All four picks should be saved the same way on play, back, tab switch, upsell back and quit. Tab switches should stop posing as upsell backs, and -1 should never reach User.

Today the screen keeps four pending choices as statics on ui_weapon_slot. Start seeds them from User, and the slot widgets probably update them as the player picks items. The code that turns those pending values into stored ones is copied in several places. The play press has its own four guarded blocks. The first branch of CheckOnBackButton has another four. OnApplicationQuit has a single block for the weapon only. The else branch of CheckOnBackButton writes all four unconditionally. Each copy follows slightly different rules, and that is where the problems come from.

The first problem is quitting. The summary on OnApplicationQuit admits that head, leg and torso picks are not written. Suppose a player opens the torso tab, picks torso id 4 (so sSelectedTorsoId is 4 while User still holds, say, 2) and closes the app. Today User keeps 2 and the pick is lost. Play and back would both have saved it, so the behaviour depends on how the player leaves the screen.

The second problem is the tab buttons. Each of the four tab cases calls CheckOnBackButton(false). Passing false fails the `&& bIsNoneSelected` test, so the call always takes the else branch. That branch tracks `this.name + ":Click-UpsellBack"` before writing the cache. Every tab switch is therefore reported as an upsell back, even when the upsell was never open. The else branch was reused only because it happens to write without clearing. The analytics cost was a side effect nobody intended.

The third problem is in that same else branch. It calls SetWeaponId, SetHeadId, SetLegsId and SetTorsoId with the raw cached values and never checks for -1. Everywhere else in the file, -1 means nothing is pending and the value must not be stored. The guarded blocks honour that rule and the else branch does not. If a cache ever holds -1 when the upsell is closed or a tab is switched, User would be handed -1 as an equipped id. That could happen after an earlier commit reset it, or if a slot clears it.

I want one routine that knows how to commit. It writes each of the four pending ids that is not -1 to User. It takes a flag that decides whether each written id is reset to -1 afterwards or stays cached. Play, back and quit call it with the reset. The upsell-back branch and the tab switches call it without the reset, which keeps today's write-but-keep behaviour on those paths and adds the -1 guard to them. With one routine, the four callers can no longer drift apart again, which is how quit ended up covering only the weapon.

The other design I considered follows the existing shape. It would add the three missing blocks to OnApplicationQuit, a -1 check to each line of the else branch, and a second optional parameter to CheckOnBackButton to suppress the analytics event for tabs. That fixes each symptom but leaves four copies of the same logic. It also makes CheckOnBackButton a function whose name no longer matches half its uses. Tabs have nothing to do with the back button, so they should stop calling it. CheckOnBackButton can then lose its bIsNoneSelected parameter. The back press already calls it with no argument, so that call compiles unchanged. The `if ( true == bIsNoneSelected )` test inside the first branch was always true there anyway, so removing it changes nothing.

The four tab cases are also near copies of each other. Each sets the category, hides three scrolls, shows one, commits the cache, re-stores the current id for its own category and raises onLockerTab. I am folding the shared part into a routine that takes the category. It hides the upsell, and the upgrade panel too except for the weapon tab. It sets selectedCategory, hides the other three scrolls before showing the chosen one, and commits without resetting. The weapon tab keeps its documented quirk of leaving the upgrade panel alone. I keep the comment that explains it and extend it to say that the pending ids are written but stay cached.

I am leaving the per-tab re-store calls, such as User.sInstance.SetHeadId(User.sInstance.GetHeadId()), and the onLockerTab raise in each case as they are. They look redundant, but setting an id on User may well notify listeners or save. Other code also subscribes to onLockerTab and expects the tab's button name, so the event argument must stay inName exactly as today. Keeping those lines in the case bodies means each case only swaps its first block for one call.

The order in which the scrolls are hidden changes slightly. The old weapon case hid head, legs, then torso. The new routine walks weapon, head, torso, legs and skips the shown one. Hiding still happens before the selected scroll is shown, as in every old case, so any OnEnable or OnDisable logic on the scrolls still sees the others inactive first. I look up each scroll's GameObject through a small mapping from category to the `as Component` cast the file already uses. That mapping falls back to the weapon scroll for any other category, and the tab routine is only ever called with the four locker categories.

Concrete cases under the new lines: the player picks head 3, so sSelectedHeadId is 3, and then quits. OnApplicationQuit now stores head 3 in User and resets the cache to -1, just as play or back would. A second case: the player presses the torso tab while sSelectedWeaponId is 5 and the other caches match User. Before, this wrote all four ids and logged Click-UpsellBack. Now it writes the same four ids, logs nothing, and leaves the upgrade and upsell hidden and the torso scroll showing as before. If sSelectedLegId were -1 at that moment, the old code would have called SetLegsId(-1). The new code skips legs.

The upsell-back path keeps its analytics event, since that branch is genuinely an upsell being backed out of. It keeps the screen open, as the comment on the upgrade case promises. The only difference is that -1 values are no longer written. The back branch still checks bIsLaunchingGame before committing and swapping to GuiHome. The play press still commits before showing the loading screen and scheduling LoadLevel, so nothing changes in the launch sequence.

Comments that become false need mending. The file header says only play and back commit and reset. Quit now does too, and the header should say that tab presses write without clearing. The summary on OnApplicationQuit must stop saying armour picks are not written. The comment on the weapon tab about passing false to CheckOnBackButton goes away with the call. The summary of CheckOnBackButton drops the default-true wording and describes both branches with the -1 guard. The play block's "as back commits them" comment still holds because both now use the same routine.

A test should pin down several things. Quitting with pending head, leg and torso values different from User stores all three and leaves all four caches at -1. Each tab press leaves its own scroll active and the other three inactive. Each tab press leaves the caches unchanged, raises onLockerTab with its button name, and records no Click-UpsellBack event. The weapon tab leaves the upgrade panel's state untouched, while the other tabs hide it. With the upsell showing, back keeps the screen, logs Click-UpsellBack and never passes -1 to any User setter. Finally, once bIsLaunchingGame is set, tab and back presses still do nothing.

@@ -2,8 +2,9 @@
  * Drives the locker screen where the player picks a weapon and head, torso and leg gear. Start
  * loads the screen's prefab, seeds the static selection cache on ui_weapon_slot from User and
  * gives owned weapons a first upgrade level. Button presses arrive through OnPress by name. Tab
- * presses swap which item scroll is visible and raise onLockerTab, while play and back commit
- * cached selections to User and reset each to -1, meaning nothing is pending. bIsLaunchingGame
+ * presses swap which item scroll is visible, write pending selections to User without clearing
+ * them and raise onLockerTab, while play, back and application quit commit cached selections to
+ * User and reset each to -1, meaning nothing is pending. bIsLaunchingGame
  * stays true from the play press until LoadLevel runs, so further presses do nothing beyond the
  * play analytics event.
  */
@@ -71,15 +72,11 @@
 	}
 	
 	/// <summary>
-	/// Only the weapon choice is committed on quit; pending head, leg and torso choices are not
-	/// written.
+	/// Commits every pending choice on quit, as play and back do, so no weapon, head, leg or
+	/// torso pick is lost.
 	/// </summary>
 	void OnApplicationQuit() {
-		// Weapon Cache
-		if (ui_weapon_slot.sSelectedWeaponId != -1) {
-			User.sInstance.SetWeaponId(ui_weapon_slot.sSelectedWeaponId);
-			ui_weapon_slot.sSelectedWeaponId = -1;
-		}
+		CommitSelections(true);
 	}
 	
 	// OnPress
@@ -96,24 +93,8 @@
 			// The flag is set only at the end of this block, so a second play press in the 1.33
 			// seconds before LoadLevel commits and loads nothing again.
 			if (false == bIsLaunchingGame) {
-				// Weapon Cache
-				if (ui_weapon_slot.sSelectedWeaponId != -1) {
-					User.sInstance.SetWeaponId(ui_weapon_slot.sSelectedWeaponId);
-					ui_weapon_slot.sSelectedWeaponId = -1;
-				}
-				// Head, Legs and Torso Cache, as back commits them
-				if (ui_weapon_slot.sSelectedHeadId != -1) {
-					User.sInstance.SetHeadId(ui_weapon_slot.sSelectedHeadId);
-					ui_weapon_slot.sSelectedHeadId = -1;
-				}
-				if (ui_weapon_slot.sSelectedLegId != -1) {
-					User.sInstance.SetLegsId(ui_weapon_slot.sSelectedLegId);
-					ui_weapon_slot.sSelectedLegId = -1;
-				}
-				if (ui_weapon_slot.sSelectedTorsoId != -1) {
-					User.sInstance.SetTorsoId(ui_weapon_slot.sSelectedTorsoId);
-					ui_weapon_slot.sSelectedTorsoId = -1;
-				}
+				// Weapon, Head, Legs and Torso Cache, as back commits them
+				CommitSelections(true);
 				
 				UiManager.ShowLoading("Loading...");
 			
@@ -146,17 +127,8 @@
 		case "weapon_item":
 			if (false == bIsLaunchingGame) {
 				// Unlike the other tabs, the weapon tab leaves the upgrade panel as it is and only
-				// hides the upsell.
-				mUiScript.upsell.SetActive(false);
-				mUiScript.selectedCategory = Item.Category.kWeapon;
-				(mUiScript.headItemScroll as Component).gameObject.SetActive(false);
-				(mUiScript.legsItemScroll as Component).gameObject.SetActive(false);
-				(mUiScript.torsoItemScroll as Component).gameObject.SetActive(false);
-				(mUiScript.itemScroll as Component).gameObject.SetActive(true);
-				
-				// Passing false always sends CheckOnBackButton to its else path, which writes the
-				// four cached ids to User without leaving the screen.
-				CheckOnBackButton(false);
+				// hides the upsell; the pending ids are written to User but stay cached.
+				SwitchLockerTab(Item.Category.kWeapon);
 				
 				User.sInstance.SetWeaponId(User.sInstance.GetWeaponId());
 				
@@ -168,15 +140,7 @@
 			
 		case "head_item":
 			if (false == bIsLaunchingGame) {
-				mUiScript.upgrade.SetActive(false);
-				mUiScript.upsell.SetActive(false);
-				mUiScript.selectedCategory = Item.Category.kHead;
-				(mUiScript.itemScroll as Component).gameObject.SetActive(false);
-				(mUiScript.legsItemScroll as Component).gameObject.SetActive(false);
-				(mUiScript.torsoItemScroll as Component).gameObject.SetActive(false);
-				(mUiScript.headItemScroll as Component).gameObject.SetActive(true);
-				
-				CheckOnBackButton(false);
+				SwitchLockerTab(Item.Category.kHead);
 				
 				User.sInstance.SetHeadId(User.sInstance.GetHeadId());
 				
@@ -188,15 +152,7 @@
 			
 		case "torso_item":
 			if (false == bIsLaunchingGame) {
-				mUiScript.upgrade.SetActive(false);
-				mUiScript.upsell.SetActive(false);
-				mUiScript.selectedCategory = Item.Category.kTorso;
-				(mUiScript.itemScroll as Component).gameObject.SetActive(false);
-				(mUiScript.headItemScroll as Component).gameObject.SetActive(false);
-				(mUiScript.legsItemScroll as Component).gameObject.SetActive(false);
-				(mUiScript.torsoItemScroll as Component).gameObject.SetActive(true);
-				
-				CheckOnBackButton(false);
+				SwitchLockerTab(Item.Category.kTorso);
 				
 				User.sInstance.SetTorsoId(User.sInstance.GetTorsoId());
 				
@@ -208,15 +164,7 @@
 			
 		case "leg_item":
 			if (false == bIsLaunchingGame) {
-				mUiScript.upgrade.SetActive(false);
-				mUiScript.upsell.SetActive(false);
-				mUiScript.selectedCategory = Item.Category.kLegs;
-				(mUiScript.headItemScroll as Component).gameObject.SetActive(false);
-				(mUiScript.torsoItemScroll as Component).gameObject.SetActive(false);
-				(mUiScript.itemScroll as Component).gameObject.SetActive(false);
-				(mUiScript.legsItemScroll as Component).gameObject.SetActive(true);
-				
-				CheckOnBackButton(false);
+				SwitchLockerTab(Item.Category.kLegs);
 				
 				User.sInstance.SetLegsId(User.sInstance.GetLegsId());
 				
@@ -228,59 +176,64 @@
 		}
 	}
 	/// <summary>
-	/// With the default true and no upsell showing, it commits each pending choice that is not -1,
-	/// resets it to -1 and swaps this screen for GuiHome. Otherwise it logs an upsell-back event
-	/// and writes all four cached ids to User as they stand, without resetting them.
-	/// </summary>
-	void CheckOnBackButton(bool bIsNoneSelected = true) {
-		if (false == mUiScript.upsell.activeSelf && bIsNoneSelected) {
+	/// With no upsell showing, it commits each pending choice that is not -1, resets it to -1 and
+	/// swaps this screen for GuiHome. With the upsell showing it logs an upsell-back event and
+	/// writes the pending choices that are not -1 to User without resetting them, keeping this
+	/// screen open.
+	/// </summary>
+	void CheckOnBackButton() {
+		if (false == mUiScript.upsell.activeSelf) {
 			FlurryAnalyticsManager.sInstance.TrackEvent(this.name + ":Click-Back", false, null);
 			if (false == bIsLaunchingGame) {
-				// Weapon Cache
-				if (ui_weapon_slot.sSelectedWeaponId != -1) {
-					User.sInstance.SetWeaponId(ui_weapon_slot.sSelectedWeaponId);
-					ui_weapon_slot.sSelectedWeaponId = -1;
-				}
-				
-				// Head Cache
-				if (ui_weapon_slot.sSelectedHeadId != -1) {
-					User.sInstance.SetHeadId(ui_weapon_slot.sSelectedHeadId);
-					ui_weapon_slot.sSelectedHeadId = -1;
-				}
-				
-				// Legs Cache
-				if (ui_weapon_slot.sSelectedLegId != -1) {
-					User.sInstance.SetLegsId(ui_weapon_slot.sSelectedLegId);
-					ui_weapon_slot.sSelectedLegId = -1;
-				}
-				
-				// Torso Cache
-				if (ui_weapon_slot.sSelectedTorsoId != -1) {
-					User.sInstance.SetTorsoId(ui_weapon_slot.sSelectedTorsoId);
-					ui_weapon_slot.sSelectedTorsoId = -1;
-				}
-				
-				if ( true == bIsNoneSelected )
-				{
-					UiManager.RemoveScreen(this.name, true);
-					UiManager.AddScreen("GuiHome", string.Empty, true, false);
-				}
+				CommitSelections(true);
+				
+				UiManager.RemoveScreen(this.name, true);
+				UiManager.AddScreen("GuiHome", string.Empty, true, false);
 			}
 		}
 		else {
 			FlurryAnalyticsManager.sInstance.TrackEvent(this.name + ":Click-UpsellBack", false, null);
 			
-			// Weapon Cache
+			CommitSelections(false);
+		}
+	}
+	
+	/// <summary>
+	/// Writes each pending weapon, head, leg and torso choice that is not -1 to User. With
+	/// bResetPending true each written choice is reset to -1, meaning nothing is pending;
+	/// otherwise it stays cached for a later commit.
+	/// </summary>
+	void CommitSelections(bool bResetPending) {
+		// Weapon Cache
+		if (ui_weapon_slot.sSelectedWeaponId != -1) {
 			User.sInstance.SetWeaponId(ui_weapon_slot.sSelectedWeaponId);
-			
-			// Head Cache
+			if (bResetPending) {
+				ui_weapon_slot.sSelectedWeaponId = -1;
+			}
+		}
+		
+		// Head Cache
+		if (ui_weapon_slot.sSelectedHeadId != -1) {
 			User.sInstance.SetHeadId(ui_weapon_slot.sSelectedHeadId);
-			
-			// Legs Cache
+			if (bResetPending) {
+				ui_weapon_slot.sSelectedHeadId = -1;
+			}
+		}
+		
+		// Legs Cache
+		if (ui_weapon_slot.sSelectedLegId != -1) {
 			User.sInstance.SetLegsId(ui_weapon_slot.sSelectedLegId);
-			
-			// Torso Cache
+			if (bResetPending) {
+				ui_weapon_slot.sSelectedLegId = -1;
+			}
+		}
+		
+		// Torso Cache
+		if (ui_weapon_slot.sSelectedTorsoId != -1) {
 			User.sInstance.SetTorsoId(ui_weapon_slot.sSelectedTorsoId);
+			if (bResetPending) {
+				ui_weapon_slot.sSelectedTorsoId = -1;
+			}
 		}
 	}
 	/// <summary>
@@ -306,4 +259,48 @@
 	void EnableButtonCollision() {
 		bIsIconEnabled = true;
 	}
+	
+	/// <summary>
+	/// Makes inCategory the locker's selected category: hides the upsell (and the upgrade panel
+	/// for every tab but the weapon tab), shows only that category's item scroll and writes the
+	/// pending choices to User while keeping them cached.
+	/// </summary>
+	void SwitchLockerTab(Item.Category inCategory) {
+		// The weapon tab leaves the upgrade panel as it is and only hides the upsell.
+		if (inCategory != Item.Category.kWeapon) {
+			mUiScript.upgrade.SetActive(false);
+		}
+		mUiScript.upsell.SetActive(false);
+		mUiScript.selectedCategory = inCategory;
+		
+		GameObject shownScroll = GetItemScrollObject(inCategory);
+		GameObject[] scrolls = {
+			GetItemScrollObject(Item.Category.kWeapon),
+			GetItemScrollObject(Item.Category.kHead),
+			GetItemScrollObject(Item.Category.kTorso),
+			GetItemScrollObject(Item.Category.kLegs)
+		};
+		// Hide the other scrolls first and show the selected one last.
+		foreach (GameObject scroll in scrolls) {
+			if (scroll != shownScroll) {
+				scroll.SetActive(false);
+			}
+		}
+		shownScroll.SetActive(true);
+		
+		CommitSelections(false);
+	}
+	
+	GameObject GetItemScrollObject(Item.Category inCategory) {
+		switch (inCategory) {
+		case Item.Category.kHead:
+			return (mUiScript.headItemScroll as Component).gameObject;
+		case Item.Category.kTorso:
+			return (mUiScript.torsoItemScroll as Component).gameObject;
+		case Item.Category.kLegs:
+			return (mUiScript.legsItemScroll as Component).gameObject;
+		default:
+			return (mUiScript.itemScroll as Component).gameObject;
+		}
+	}
 }
